Searching a stored import comparison is hard to follow. One search looks at source keys, field names and both sides' text at once, so a word that is also a field name brings back every difference listing that field. The answer never says why a row was found, nor how the hits split by area and state. Let page requests limit the search with an optional `searchIn` of `key`, `field` or `value`, refusing anything else. Report the hits as `matches`, and the splits as `areaCounts` and `stateCounts`, with the splits also in the compare answer. Requests without `searchIn` must keep finding the same rows.

The page branch of CompareImportCopies filters the stored differences with a single predicate. Area and state are exact comparisons, and search is a case-insensitive containment test against the source key, each field's name, each field's mapped name, and the text on the left and right. Any one of those is enough to keep the row. The answer then holds only the total, the offset and at most 25 rows.

That breadth suits a rare word and works badly for a common one. Field names are repeated across rows by nature, so a search for a word that happens to be a field name returns every row listing that field, whatever its values say. The caller has no way to say that it means the value, because the predicate has no notion of where to look.

The second gap is that the reason for a hit is thrown away. The predicate reduces everything to a boolean, so a caller that wants to mark the matching field has to repeat the same five tests on its own side and keep them in step with this code. The third is that the caller learns only one total. To find out which area holds the hits, it has to send one request per area and read each total.

Take two differences. The first has key G-100 and one field named Serial, with A1 on the left and A2 on the right. The second has key G-200 and a field named Notes, whose left text is "serial plate worn". Searching for "serial" with no other filter gives a total of 2 today: the first through its field name, the second through its text. Nothing in the answer tells those two cases apart.

Under the new lines the same request still gives a total of 2 with the same rows in the same order. It also carries two matches, both with key false, one naming Serial and the other naming Notes. With searchIn set to value, the first row drops out and the total is 1. With searchIn set to field, only the first row stays, and with key neither does, since neither G-100 nor G-200 contains the word.

I make the place an optional property of the existing page request and do not introduce a separate action. Every action other than compareImportCopies already lands in the paging branch, and area, state, search and offset are all optional properties there, so one more fits the shape. Leaving it out, sending JSON null or sending an empty string all mean the full search, which matches how an empty area or state skips its filter.

An unknown place is different from an empty one. If a misspelled value were treated as "everywhere", the caller would get a wide result while believing it was narrow. I therefore refuse it with the InvalidRequest code that this service already uses for malformed requests. An unknown area or state keeps behaving as it does now and simply finds nothing, because those names come from the comparison and not from a fixed list.

To report hits, the search has to produce more than a boolean. I project each difference into the row, whether its key matched, and the names of the fields that matched, and then keep those with at least one hit or those where no search is set. The field is named by its own name even when the mapped name or a value is what matched, because that is the name by which the caller finds it within the row. The place flags are worked out once before the projection.

The matches travel as a separate array, parallel to rows, and are not folded into each row. Existing callers probably read the row objects as they stand, and wrapping them would break that. Position links the two arrays, so both must be taken from the same page slice. When no search is set, matches is null, which is clearer than 25 entries all claiming that nothing matched.

The counts need a decision about which filters apply. If areaCounts respected the chosen area, it would list only that area and be useless for moving to another. So each split leaves its own filter aside and applies the other one plus the search. That gives a handy relation: with an area chosen and at least one row found, that area's count equals total, and with no area chosen the area counts add up to total. The same holds for states.

This means the search now runs over all differences even when an area is set, where the present predicate rejects rows on area first. That is the unavoidable price of counting the other areas. It also collects every matching field instead of stopping at the first. Both are linear passes over data already held in memory, so I accept the cost and do not add an index or remember earlier searches.

The compare answer gets the same two splits, computed over all differences with no filter. A caller can then offer the area and state choices as soon as the comparison is ready. The comparison already returns Areas there, and I leave that alone, since what it holds is decided by the import code and may not count differences in the same way. Counting goes through one small helper that groups by exact name and orders ordinally, so both answers agree.

Several things must not move. The comparison id check still comes first, search is still trimmed, a negative offset is still clamped to 0, and the page still holds at most 25 rows. total, offset and rows keep their names and meaning, and the additions are extra properties. The opening comment and the summary of CompareImportCopies should mention the place and the splits, and the comment on the filter has to be rewritten, because search is no longer always applied to everything.

A test should pin the two-row case above for each of the three places and for no place at all, checking total, rows and matches together. It should check that an unknown place is refused, that an all-blank search gives null matches, and that rows and matches stay aligned at an offset past the first page. For the counts, a comparison with two areas and two states is enough: choose one area and check that areaCounts still lists both while stateCounts covers only the chosen one. A search for a mapped name should report the field's own name.

@@ -4,7 +4,9 @@
  * or re-encodes a new one as a bounded PNG. It routes barcode, kit and custody reads and writes to
  * the store. It also compares two import copies and keeps the single latest comparison in the
  * retainedComparison and retainedComparisonId fields, so a compare call must come before any page
- * request, and each new compare replaces the one before it.
+ * request, and each new compare replaces the one before it. A page request can limit its search to
+ * keys, field names or values, and its answer says where each row matched and how the matching rows
+ * split by area and state.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -213,8 +215,15 @@
     }
 
     /// <summary>
+    /// The places that a page request can name in "searchIn". "key" is the source key, "field" is a
+    /// field's own or mapped name, and "value" is the text on either side.
+    /// </summary>
+    private static readonly string[] ComparisonSearchPlaces = { "key", "field", "value" };
+
+    /// <summary>
     /// "compareImportCopies" builds and stores a new comparison, and any other action pages through
-    /// the stored one.
+    /// the stored one. Both answers carry the number of differences per area and per state; a page
+    /// counts only the differences that its search and its other filter let through.
     /// </summary>
     private object? CompareImportCopies(JsonElement parameters, string action)
     {
@@ -246,6 +255,9 @@
                 copyProfile.SourceLineage,
                 comparedAt = DateTimeOffset.UtcNow,
                 comparison.Areas,
+                // Nothing is filtered yet, so these two splits cover every difference.
+                areaCounts = CountByName(comparison.Differences.Select(row => row.Area)),
+                stateCounts = CountByName(comparison.Differences.Select(row => row.State)),
                 comparison.LeftSource,
                 comparison.RightSource
             };
@@ -254,25 +266,86 @@
         if (retainedComparison is null || RequiredString(parameters, "comparisonId") != retainedComparisonId)
             throw new SidecarRequestException("Import.ComparisonExpired",
                 "Compare the copies again. This read-only comparison is no longer available.");
+        string? searchIn = ReadComparisonSearchPlace(parameters);
         string? area = parameters.TryGetProperty("area", out var rawArea) ? rawArea.GetString() : null;
         string? state = parameters.TryGetProperty("state", out var rawState) ? rawState.GetString() : null;
         // Search is trimmed, so an all-whitespace search becomes empty and applies no filter.
         string? search = parameters.TryGetProperty("search", out var rawSearch) ? rawSearch.GetString()?.Trim() : null;
+        // With no place named, the search looks in all three.
+        var searchKeys = searchIn is null or "key";
+        var searchNames = searchIn is null or "field";
+        var searchValues = searchIn is null or "value";
+        // The search runs before the area and state filters, because the counts below need the hits
+        // outside the chosen area and state too. Each row keeps its hits, and a field is reported by
+        // its own name even when its mapped name or a value is what matched.
+        var searched = retainedComparison.Differences.Select(row => new
+        {
+            Row = row,
+            KeyHit = searchKeys && SearchHits(row.SourceKey, search),
+            FieldHits = row.Fields.Where(field =>
+                (searchNames && (SearchHits(field.Field, search) || SearchHits(field.MappedField, search))) ||
+                (searchValues && (SearchHits(field.Left.Text, search) || SearchHits(field.Right.Text, search))))
+                .Select(field => field.Field).ToArray()
+        }).Where(found => string.IsNullOrEmpty(search) || found.KeyHit || found.FieldHits.Length != 0).ToArray();
+        // Each split leaves its own filter aside, so the choices next to the chosen one keep their
+        // counts; for example, choosing one area still counts the hits in every other area.
+        var areaCounts = CountByName(searched
+            .Where(found => string.IsNullOrEmpty(state) || found.Row.State == state)
+            .Select(found => found.Row.Area));
+        var stateCounts = CountByName(searched
+            .Where(found => string.IsNullOrEmpty(area) || found.Row.Area == area)
+            .Select(found => found.Row.State));
         // Area, state and search are combined with AND, and an empty value skips that filter.
-        // Search matches case-insensitively on the source key, a field name, a mapped field name
-        // or either side's text, and a null value never matches.
-        var rows = retainedComparison.Differences.Where(row =>
-            (string.IsNullOrEmpty(area) || row.Area == area) &&
-            (string.IsNullOrEmpty(state) || row.State == state) &&
-            (string.IsNullOrEmpty(search) || row.SourceKey.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-             row.Fields.Any(field => field.Field.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 (field.MappedField?.Contains(search, StringComparison.OrdinalIgnoreCase) == true) ||
-                 (field.Left.Text?.Contains(search, StringComparison.OrdinalIgnoreCase) == true) ||
-                 (field.Right.Text?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)))).ToArray();
+        var rows = searched.Where(found =>
+            (string.IsNullOrEmpty(area) || found.Row.Area == area) &&
+            (string.IsNullOrEmpty(state) || found.Row.State == state)).ToArray();
         // A negative offset is clamped to 0, and GetInt32 throws when the value is not an integer.
         var offset = parameters.TryGetProperty("offset", out var rawOffset) ? Math.Max(0, rawOffset.GetInt32()) : 0;
         // Total counts all filtered rows and each page holds at most 25; for example, 60 rows at
         // offset 50 return 10, and an offset past the end returns none.
-        return new { total = rows.Length, offset, rows = rows.Skip(offset).Take(25).ToArray() };
-    }
+        var page = rows.Skip(offset).Take(25).ToArray();
+        return new
+        {
+            total = rows.Length,
+            offset,
+            rows = page.Select(found => found.Row).ToArray(),
+            // One entry per returned row, in the same order, or null when nothing was searched for.
+            matches = string.IsNullOrEmpty(search)
+                ? null
+                : page.Select(found => new { key = found.KeyHit, fields = found.FieldHits }).ToArray(),
+            areaCounts,
+            stateCounts
+        };
+    }
+
+    /// <summary>
+    /// Returns null when "searchIn" is absent, null or empty, which means every place is searched.
+    /// An unknown place is refused, so a misspelled one cannot pass for a full search.
+    /// </summary>
+    private static string? ReadComparisonSearchPlace(JsonElement parameters)
+    {
+        string? place = parameters.TryGetProperty("searchIn", out var rawPlace) ? rawPlace.GetString() : null;
+        if (string.IsNullOrEmpty(place))
+            return null;
+        if (!ComparisonSearchPlaces.Contains(place))
+            throw new SidecarRequestException("InvalidRequest",
+                "Choose whether to search the source keys, the field names or the values.");
+        return place;
+    }
+
+    /// <summary>
+    /// Matches case-insensitively anywhere in the text. A null text or an empty search never hits.
+    /// </summary>
+    private static bool SearchHits(string? text, string? search) =>
+        !string.IsNullOrEmpty(search) && text?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Counts how often each exact name occurs, ordered by name. A name that does not occur is left
+    /// out, so no entry has a count of 0.
+    /// </summary>
+    private static object[] CountByName(IEnumerable<string?> names) =>
+        names.GroupBy(name => name, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new { name = group.Key, count = group.Count() })
+            .ToArray();
 }
